The background loop that reads logs of the watched job is hard to follow. It runs in a static method that gets its own instance back as an untyped argument. Stop handling, message fetching and error handling sit nested inside each other, and the choice between appending and reloading is held in two variables that have to agree. Please simplify this so the loop reads as a short sequence and the append-or-reload decision is made once. Polling interval, stop and abort behaviour, error output and what ends up in the cache must all stay exactly as they are.

GetLog is the body of the polling thread, and it does too much in one place. It recovers its owner from an object parameter, decides whether to quit, looks up the watched client, fetches messages, converts them, hands them to the cache, prints failures and sleeps. The fetch part alone sits in a try inside an if inside an endless loop inside another try, so the rule that matters most, when the cache is replaced and when it is extended, is buried at the deepest levels.

The first awkwardness is the way the thread is started. StartGetLogThread passes this to Start, and the static GetLog casts it back with as and returns silently when the cast gives null. That null case cannot arise from this start call, because this is always an AsyncJobLogGetter. The guard protects nothing, and every later access has to go through logGetter. An instance method says the same thing directly.

Making GetLog a parameterless instance method leaves new Thread(GetLog) valid as it stands. The method group then matches ThreadStart instead of ParameterizedThreadStart, and only one of the two Thread constructors can accept it, so there is no ambiguity. Start then takes no argument. The thread keeps the getter reachable in both forms, through the local today and through this afterwards, so the object's lifetime does not shift.

The second awkwardness is the exit. The loop is written as while (true), and its first statement tests StopThreadRequested, clears _asyncGetLogThread and returns. That is simply a loop condition. With while (!StopThreadRequested) the flag is still read once before the first pass and once after each sleep, which are the same moments as now. Clearing the thread field moves to just after the loop.

That assignment has to stay inside the outer try. Today an abort arriving while the thread is clearing the field lands in the catch for ThreadAbortException, and it should still land there. I also leave the assignment without a lock, as it is now. Whether it ought to be synchronised with starting and stopping is a separate question about behaviour, and mixing it into a restructuring would make both harder to judge.

The third awkwardness is the pair of append and cachedLogCount. The flag starts as true, the count is read, and a count of zero or less flips the flag and resets the read state. The flag is really just the statement that the cache already holds something for this job. Writing it as CachedLogCount(jobId) > 0 makes the decision in one expression, and the reset to FromBeginning then follows from that flag, so the two can no longer drift apart.

Checking this with values: if CachedLogCount returns -1, the present code finds -1 <= 0, resets the state with FromBeginning and sets append to false, so UpdateCachedLog receives false. In the new form -1 > 0 is false, so append is false, the state is reset and the cache gets the same call. A count of 0 behaves the same way. With a count of 12 the present condition fails, append stays true and the state is kept; 12 > 0 gives true and again keeps the state.

The fetch itself goes into its own instance method, CacheNewMessages, taking the client, the job id and the read state. The loop then reads as find the client, cache what is new, wait. I considered flattening everything in place without a new method, but the try around the fetch has to stay separate from the try around the loop, so one level of nesting would remain however I arranged it. Extraction is what really separates the two kinds of failure.

The read state needs care, because the fetch both uses it and advances it. Returning the new state looks tidier than a ref parameter, but it is not equivalent. Today getLogResultState is assigned as soon as GetLog returns, before the cache is touched. If UpdateCachedLog then throws, the exception is printed and the next pass continues from the advanced state. A return value would be lost on that path unless the method returned from its catch as well.

Take a cached count of 12 and a GetLog call that yields three messages, followed by an exception from UpdateCachedLog. Now the local already holds result.State when the catch runs, so the next poll asks from after those three. With ref the caller's local is written at the same point, so the next poll asks the same question. One could argue that those messages ought to be retried, but that would change results, so I keep it and say so in the method's comment.

Turning the client, job id and state into fields would also avoid the ref. I decide against it because locals start fresh whenever GetLog is entered, while fields would survive from one run of the thread to the next and would need resetting by hand. A small class grouping the three is another option, but for a single caller it adds more structure than it removes.

Abort behaviour deserves a check, since the inner catch takes any Exception. When a thread is aborted during a fetch, that catch prints the message and stack trace, and the runtime raises ThreadAbortException again at the end of the catch block. After the extraction it is raised again at the end of the catch in CacheNewMessages, travels up into GetLog and reaches the outer catch, which ignores it. Apart from the frame for this class in the printed stack trace, both the console output and the quiet end of the thread are the same.

Nothing outside has to change. JobLogCacher builds the getter with new AsyncJobLogGetter(this), and AsyncJobStatusGetter derives its own wait from LogQueryTimeout/3*16; neither depends on the shape of GetLog, which is private. The wait here remains LogQueryTimeout/3*24, which is 3984 ms at a timeout of 500, so I leave that expression and its remark about factor order alone.

A test would drive the getter with a fake IJobLogCacher and a fake client that implements both client interfaces. It should pin that a count of -1 or 0 leads to a read from the beginning and an update with append false, that a positive count passes append true, that an empty or null message list causes no update, and that a throwing UpdateCachedLog neither ends the polling nor rewinds the state. The cases that span two polls have to allow for the wait of almost four seconds.

@@ -74,14 +74,11 @@
       {
         Name = string.Format("Native AsyncLogGetter Thread"),
       };
-      _asyncGetLogThread.Start(this);
+      _asyncGetLogThread.Start();
     }
 
-    private static void GetLog(object owner)
+    private void GetLog()
     {
-      var logGetter = owner as AsyncJobLogGetter;
-      if (logGetter == null) return;
-
       // With LogQueryTimeout at 500 this is 500/3*24 = 166*24 = 3984 ms; integer division runs
       // first, so the factor order changes the result.
       int logWaitInterval = LogQueryTimeout/3*24;
@@ -92,19 +89,11 @@
 
       try
       {
-        while (true) // loop as long as the user interface is opened
+        while (!StopThreadRequested) // loop until a stop is requested
         {
-          // stop if needed
-          if (logGetter.StopThreadRequested)
-          {
-            // Ready to quit
-            logGetter._asyncGetLogThread = null;
-            return;
-          }
-
           // find the log access client of the job being watched
           // reset it if no job is watched to force starting the log retrieval from the beginning
-          IInteractionClient interactionClient = logGetter._jobLogCacher.WatchedInteractionClient;
+          IInteractionClient interactionClient = _jobLogCacher.WatchedInteractionClient;
           ILogAccessClientAdvanced logAccessClient = interactionClient as ILogAccessClientAdvanced;
           // Only a change of watched client resets the read state, so polling the same job keeps
           // reading forward from where the last call stopped.
@@ -121,46 +110,15 @@
           // find new messages since last time
           if (runtimeLogAccessClient != null)
           {
-            try
-            {
-              var append = true;
-              // check missing log counts, for whatever reason it may be
-              int cachedLogCount = logGetter._jobLogCacher.CachedLogCount(jobId);
-              // A count of -1 means the cache holds another job or was dropped; the whole log is
-              // then reloaded and replaces the cache instead of appending.
-              if (cachedLogCount <= 0)
-              {
-                // start getting the whole log
-                getLogResultState = GetLogResultState.FromBeginning();
-                append = false;
-              }
-
-              var result = runtimeLogAccessClient.GetLog(getLogResultState);
-
-              ReadOnlyCollection<ILogMessageAdvanced> messages = result.Messages;
-              // The returned state must be kept for the next call, otherwise every poll would
-              // return the same messages again.
-              getLogResultState = result.State;
-
-              // cache messages
-              if (messages != null && messages.Count > 0)
-              {
-                // Each message is unwrapped through RealObject; an entry that is not an
-                // ILogMessage becomes null in the cached list.
-                ReadOnlyCollection<ILogMessage> mess = messages.Select(msg => msg.RealObject as ILogMessage).ToList().AsReadOnly();
-                logGetter._jobLogCacher.UpdateCachedLog(mess, jobId, append);
-              }
-            }
-            catch (Exception e)
-            {
-              Console.WriteLine(e.Message);
-              Console.WriteLine(e.StackTrace);
-            }
+            CacheNewMessages(runtimeLogAccessClient, jobId, ref getLogResultState);
           }
 
           // wait a bit before trying again
           Thread.Sleep(logWaitInterval); // wait to allow new messages to become available..
         }
+
+        // Ready to quit
+        _asyncGetLogThread = null;
       }
       catch (ThreadAbortException)
       {
@@ -168,6 +126,44 @@
         // do nothing..
       }
     }
+
+    /// <summary>
+    /// Reads the messages that follow the given state and hands them to the cache.
+    /// The state is advanced as soon as the messages are read, so it stays advanced even if
+    /// caching them fails.
+    /// </summary>
+    private void CacheNewMessages(ILogAccessClientAdvanced logAccessClient, string jobId, ref GetLogResultState state)
+    {
+      try
+      {
+        // check missing log counts, for whatever reason it may be
+        // A count of -1 means the cache holds another job or was dropped; the whole log is
+        // then reloaded and replaces the cache instead of appending.
+        bool append = _jobLogCacher.CachedLogCount(jobId) > 0;
+        if (!append) state = GetLogResultState.FromBeginning();
+
+        var result = logAccessClient.GetLog(state);
+
+        ReadOnlyCollection<ILogMessageAdvanced> messages = result.Messages;
+        // The returned state must be kept for the next call, otherwise every poll would
+        // return the same messages again.
+        state = result.State;
+
+        // cache messages
+        if (messages != null && messages.Count > 0)
+        {
+          // Each message is unwrapped through RealObject; an entry that is not an
+          // ILogMessage becomes null in the cached list.
+          ReadOnlyCollection<ILogMessage> mess = messages.Select(msg => msg.RealObject as ILogMessage).ToList().AsReadOnly();
+          _jobLogCacher.UpdateCachedLog(mess, jobId, append);
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.Message);
+        Console.WriteLine(e.StackTrace);
+      }
+    }
     #endregion
   }
 }
